Code that only has the name of a column on the group/variable association cannot ask the model which end of the link that column belongs to. Callers compare the name against each key column and then have to know which direction flag goes with it. A wrong flag silently follows the link to the wrong entity. The model should tell, from a key column's name, the direction of the link and the reference to follow. Names match exactly, case included. A name that is not one of the two keys gets a plain negative answer, not an exception. Existing lookups keep their results.

The association has two ends, and today the model describes them only through a boolean. GetIndirectionProperty takes reverse and hands back VariableProperty for false and GroupeProperty for true. GetIndirectionPKProperties takes the same flag and hands back IdVariableProperty or IdGroupeVariableProperty in a one-element array. Both go from a flag to a property. Nothing here goes the other way, from a column to the flag, so anyone starting from a column name has to carry that knowledge themselves.

That need is real in the program. The transfer code compares IdGroupeVariableProperty.Name and then IdVariableProperty.Name with an incoming property name. What it does after each match I would still have to check, but the shape is clear: the caller rediscovers which end of the link it holds. The meaning of true and false sits in a comment inside GetIndirectionProperty, and a caller who reads it backwards gets a valid property for the wrong entity, with nothing to signal the mistake.

I put the answer in the model, because the model already owns the pairing. FindIndirectionSide takes a property name, returns whether it is one of the two key columns, and gives the direction through an out parameter. That value can go straight into the two existing methods without translation. FindIndirectionProperty builds on it for the common case and returns the reference property itself, or null when the name is not a key.

Returning only the reference property would be smaller, but a caller who also wants the key columns would then have to work back to the flag, which is the very gap I am closing. Returning a nullable boolean would be compact, yet null, true and false is an easy trio to misread in a condition. A separate success result next to the direction keeps the two questions apart.

The flag also deserves a name. I add two public constants, TowardVariable for false and TowardGroupe for true, so that a caller can test the direction it receives without memorising the convention. They have to be constants and not instance fields: the class carries a readonly field for each property and index, and I do not want this feature to add state to every model instance. An enum would read better still, but the existing methods take a bool, and converting between the two would bring back the translation step.

The pairing of direction and key column is now needed in two places: GetIndirectionPKProperties and the name lookup. Writing it twice would invite drift, so a small private helper, GetSideKeyProperty, holds it and both use it. GetIndirectionPKProperties still builds a fresh one-element array on each call, so a caller that modifies the array it receives harms nobody else. The comment in GetIndirectionProperty points to the helper, since that is where the matching half of the pairing lives.

Take the name IdVariable. Under the present lines a caller must find that it equals IdVariableProperty.Name, then choose false by hand, and only then does GetIndirectionProperty give VariableProperty. With the new lookup, FindIndirectionSide returns true with reverse set to false, and FindIndirectionProperty returns VariableProperty directly. For IdGroupeVariable the direction comes back as true and the reference is GroupeProperty. The existing methods, called with either flag, give the same properties as they do now.

Take Ordre, which is a column of the association but belongs to neither end. FindIndirectionSide returns false and FindIndirectionProperty returns null. The out parameter must hold something even then, and it ends up as TowardVariable, so a caller who ignores the return value would wrongly read Ordre as the variable side. The documentation says that the direction means something only on success. A null name matches neither column and gets the same negative answer, provided the property names are set, as the constructor does.

The comparison uses the plain string equality that callers already apply to these names, so idvariable in lower case does not match. Loosening the case here would make the model accept names that the existing comparisons reject, and the two would disagree on the same input. I compare against the Name of the property object and not a second copy of the literal, so the strings given in the constructor remain the only source. A short comment beside them records that renaming a key column also changes which name is recognised.

A test should pin the round trip: for each direction, the name of the column from GetIndirectionPKProperties must resolve back to that same direction, and FindIndirectionProperty must return what GetIndirectionProperty returns for it. It should also check Ordre, a null name and a key name in the wrong case, all expecting a negative result and a null reference. Finally it should fix the two constants at false and true, because the existing methods depend on exactly those values. The transfer code can move to the lookup later; its own comparisons still compile and mean the same.

@@ -32,6 +32,10 @@
         public readonly UbiProperty GroupeProperty;
         /// <summary>Identifiant statique d'index. Index ByVariable(IdVariable, IdGroupeVariable).</summary>
         public readonly UbiIndex ByVariableIndex;
+        /// <summary>Sens du lien allant du groupe vers la variable (reverse = false).</summary>
+        public const bool TowardVariable = false;
+        /// <summary>Sens du lien allant de la variable vers le groupe (reverse = true).</summary>
+        public const bool TowardGroupe = true;
 
         /// <summary>Construction de UbiAssociationGroupeVariable.</summary>
         protected AssociationGroupeVariableModel(UbiBaseWorld world, System.Type type, String name) : base(world, type, name, "AssociationGroupeVariable")
@@ -45,6 +49,8 @@
             // Ordre is a plain Int32 with no range or uniqueness set here, so two variables in one
             // group may share the same order value; any sorting must allow for ties.
             OrdreProperty = new UbiProperty(this, "Ordre", UbiInteger.Int32Domain, UbiProperty.Flags.Mandatory);
+            // FindIndirectionSide recognises the two key columns by the names given here, so
+            // renaming one also changes the name that callers must pass to it.
             IdGroupeVariableProperty = new UbiProperty(this, "IdGroupeVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
             IdVariableProperty = new UbiProperty(this, "IdVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
             // The targets are named by string thunks, so the referenced model need not be built
@@ -69,10 +75,10 @@
         /// </summary>
         public UbiProperty GetIndirectionProperty(bool reverse)
         {
-            // false leads from group to variable and true from variable to group. This must stay
-            // paired with GetIndirectionPKProperties: Variable goes with IdVariable, Groupe with
-            // IdGroupeVariable.
-            if (!reverse)
+            // TowardVariable leads from group to variable and TowardGroupe from variable to group.
+            // This must stay paired with GetSideKeyProperty: Variable goes with IdVariable, Groupe
+            // with IdGroupeVariable.
+            if (reverse == TowardVariable)
                 return this.VariableProperty;
             else
                 return this.GroupeProperty;
@@ -85,10 +91,37 @@
         {
             // The key column returned must match the property GetIndirectionProperty returns for
             // the same flag, or the link would be followed on the wrong side.
-            if (reverse)
-                return new UbiProperty[] { this.IdGroupeVariableProperty };
-            else
-                return new UbiProperty[] { this.IdVariableProperty };
+            return new UbiProperty[] { this.GetSideKeyProperty(reverse) };
+        }
+
+        /// <summary>
+        /// Indique, d'après son nom, à quel sens du lien d'association correspond une colonne de clé.
+        /// </summary>
+        /// <param name="propertyName">Nom de la colonne, casse comprise.</param>
+        /// <param name="reverse">Sens du lien, à passer tel quel à GetIndirectionProperty ; significatif seulement si le retour est vrai.</param>
+        /// <returns>Vrai si le nom est celui d'une des deux colonnes de clé du lien.</returns>
+        public bool FindIndirectionSide(string propertyName, out bool reverse)
+        {
+            reverse = TowardGroupe;
+            if (this.GetSideKeyProperty(reverse).Name == propertyName)
+                return true;
+
+            // Ordre and the other columns belong to neither side and end up here as a mismatch.
+            reverse = TowardVariable;
+            return this.GetSideKeyProperty(reverse).Name == propertyName;
+        }
+
+        /// <summary>
+        /// Retourne la propriété du lien d'association à suivre pour une colonne de clé donnée par son nom,
+        /// ou null si ce nom n'est pas celui d'une colonne de clé du lien.
+        /// </summary>
+        public UbiProperty FindIndirectionProperty(string propertyName)
+        {
+            bool reverse;
+            if (!this.FindIndirectionSide(propertyName, out reverse))
+                return null;
+
+            return this.GetIndirectionProperty(reverse);
         }
 
         /// <summary>
@@ -119,6 +152,19 @@
         /// </summary>
         public override ResourceManager GetResourceManager() { return PlanPaieBaseStrings.ResourceManager; }
 
+        /// <summary>
+        /// Retourne la colonne de clé correspondant au sens donné du lien d'association.
+        /// </summary>
+        private UbiProperty GetSideKeyProperty(bool reverse)
+        {
+            // Single place that ties a direction to its key column, shared by the lookup by flag
+            // and the lookup by name.
+            if (reverse == TowardGroupe)
+                return this.IdGroupeVariableProperty;
+            else
+                return this.IdVariableProperty;
+        }
+
         private void ConstructorUserCode()
         {
         }
